The prompt tests check that a declined feedback question is saved on the server, but no other answer gets that check. "Ask later", "don't ask", the rating itself and a dislike without the feedback question are only checked in memory, so an answer lost at the next login would go unnoticed. Please have each of these answers checked for a profile save too, keeping every present check. Please also cover a player who put the rating off earlier and now likes the game: the prompt that follows should offer "don't ask", and choosing it should end the prompts.

The starting point is an uneven check. After the player declines the feedback question, the test counts the `User.SetProfile` lines, presses the button, and waits for that count to grow. The comment beside it gives the rule in general terms: the prompts' flags are kept on the player's profile. The other answers change flags under the same rule, but their tests stop at the value on `owner`. That value lives in the client, so it says nothing about whether the server ever hears of the answer.

Take "ask later" as an example, and suppose four `User.SetProfile` lines are recorded before the press. If the press sets `AlreadySeenRateAppPopUp` to true but nothing is sent, the count stays at four. The present lines still pass, because both assertions only read `owner`. With the save checked, the test waits for a count above four, never gets it, and fails once the wait of 10 given to `RunUntil` is used up. In the healthy case the count reaches five, the wait ends there, and the test goes on.

The obvious way is to copy the `saved` counter and its wait to every button, but that repeats the same three steps at each answer, and the next prompt somebody adds could easily miss them again. I prefer one helper, `Answer`, that takes the button and its pop-up, remembers the count, presses, and waits for the save. Recording and comparing then always bracket the press in the same order, and the remark about the profile moves to the helper, where it applies to all of its uses.

The catch is timing. Today the flags are asserted straight after `onClick.Invoke()`, before the game runs any further. If the helper simply waited and the caller asserted afterwards, a flag set some frames late would pass where it fails now, and that would quietly loosen the tests. So `Answer` accepts an optional action that runs between the press and the wait. The store page and `WantsToRateApp` after the rating, `SkipFeedback` after the declined feedback, and both flags after "ask later" are all still read at that same moment. The dislike that skips the feedback question needs no such action, since its flag is already read after the pop-up has closed.

I start each of these answers from a flag value that the press has to change. "Don't ask" and the rating turn `WantsToRateApp` from true to false, and "ask later" turns `AlreadySeenRateAppPopUp` from false to true. That matters if the profile skips saves for unchanged values, which I don't know and don't need to rely on. The first dislike and the like stay outside the helper: they only lead to another question, and I have no ground to claim that they save anything by themselves.

There is a limit I accept. The count proves that a profile save arrives after the press, not what it contains, and a save still on its way from the set-up could in principle satisfy it. By the time a prompt is on screen the set-up's saves have probably gone out. Matching the content of the line would tie these tests to the request's wording, which the existing check on the declined feedback also avoids.

The second gap is a combination. The rate prompt after a like is only met by a player seeing it for the first time, where "don't ask" must be absent. The version with "don't ask" is only reached by asking for the rate prompt directly. Nobody likes the game after having put the rating off, although that is the ordinary path for a returning player. The new case sets `AlreadySeenRateAppPopUp` to true, presses the like button, waits for `DontAskButton`, and expects it to end the prompts and be saved.

That case has to respect the remark that the club keeps its pop-ups while the player stays. A rate prompt built earlier for a first-time player could otherwise be shown again without the button. The way round it already exists as a visit to the wheel and back, so I move those four lines into `VisitTheWheel` and call it from both tests, with the same events and waits. The new case calls it once more at its end, because a kept prompt with "don't ask" could upset the test that expects the button to be missing.

I also set `RateAppShownAtMatchCount` ten matches back in the new case. I am not sure the spacing is consulted once the like is pressed, but if it is, the case would otherwise depend on which tests ran before it, and that would be an unpleasant thing to track down.

One visible difference is the failure text. The message about the declined feedback becomes one built from the button and pop-up names, so a failure reads `NoButton on FeedbackQuestionPopUp: the answer was not saved on the server`. That is less of a sentence, but it points directly at the press that lost its save, whichever test it happens in. Nothing in the game itself changes; if one of the new waits fails, the fault is probably in how that flag is stored and should be looked at there.

@@ -96,9 +96,11 @@
             // The rate prompt after a like (first time: no "don't ask"); rating opens the store page and ends the prompts.
             Assert.Null(MatchTests.Shown("DontAskButton", "RateAppPopUp"));
             int opened = UnityEngine.Headless.Engine.OpenedUrls.Count;
-            MatchTests.Shown("RateButton", "RateAppPopUp").onClick.Invoke();
-            Assert.StartsWith("market://details?id=", UnityEngine.Headless.Engine.OpenedUrls.Skip(opened).Single());
-            Assert.False(owner.WantsToRateApp);
+            Answer("RateButton", "RateAppPopUp", () =>
+            {
+                Assert.StartsWith("market://details?id=", UnityEngine.Headless.Engine.OpenedUrls.Skip(opened).Single());
+                Assert.False(owner.WantsToRateApp);
+            });
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<RateAppPopUpMediator>() == null, 10), "the rate prompt stayed");
             Assert.NotNull(other.Result);
             Assert.DoesNotContain(game.Errors.Skip(errors), x => x.Contains("DailyChallenge") || x.Contains("LikeDislike") || x.Contains("RateApp"));
@@ -117,18 +119,14 @@
             Assert.True(game.RunUntil(() => MatchTests.Shown("DislikeButton", "LikeDislikePopUp") != null, 10), "no like question");
             MatchTests.Shown("DislikeButton", "LikeDislikePopUp").onClick.Invoke();
             Assert.True(game.RunUntil(() => MatchTests.Shown("NoButton", "FeedbackQuestionPopUp") != null, 10), "no feedback question");
-            int saved = Calls("User.SetProfile");
-            MatchTests.Shown("NoButton", "FeedbackQuestionPopUp").onClick.Invoke();
-            Assert.Equal(1, owner.SkipFeedback);
-            // The prompts' flags are kept on the player's profile (PoolGameUser -> User.SetProfile).
-            Assert.True(game.RunUntil(() => Calls("User.SetProfile") > saved, 10), "the declined feedback was not saved on the server");
+            Answer("NoButton", "FeedbackQuestionPopUp", () => Assert.Equal(1, owner.SkipFeedback));
             Assert.True(owner.WantsToRateApp);
 
             // Next time a dislike goes without the feedback question, and the player isn't asked to rate any more.
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<FeedbackQuestionPopUpMediator>() == null, 10), "the feedback question stayed");
             Dispatch("Assets.Scripts.Pool.Events.Club.ShowLikeMyAppCtrlEvent");
             Assert.True(game.RunUntil(() => MatchTests.Shown("DislikeButton", "LikeDislikePopUp") != null, 10), "no like question");
-            MatchTests.Shown("DislikeButton", "LikeDislikePopUp").onClick.Invoke();
+            Answer("DislikeButton", "LikeDislikePopUp");
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<LikeDislikePopUpMediator>() == null, 10), "the like question stayed");
             Assert.Null(UnityEngine.Object.FindObjectOfType<FeedbackQuestionPopUpMediator>());
             Assert.False(owner.WantsToRateApp);
@@ -145,22 +143,42 @@
             Dispatch("Assets.Scripts.Pool.Events.Club.ShowRateMyAppCtrlEvent");
             Assert.True(game.RunUntil(() => MatchTests.Shown("AskLaterButton", "RateAppPopUp") != null, 10), "no rate prompt");
             Assert.Null(MatchTests.Shown("DontAskButton", "RateAppPopUp"));
-            MatchTests.Shown("AskLaterButton", "RateAppPopUp").onClick.Invoke();
-            Assert.True(owner.AlreadySeenRateAppPopUp);
-            Assert.True(owner.WantsToRateApp);
+            Answer("AskLaterButton", "RateAppPopUp", () =>
+            {
+                Assert.True(owner.AlreadySeenRateAppPopUp);
+                Assert.True(owner.WantsToRateApp);
+            });
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<RateAppPopUpMediator>() == null, 10), "the rate prompt stayed");
 
             // The club keeps its pop-ups while the player stays: asked again after a visit to the wheel (a new club
             // screen), the player may now say never.
-            PoolRoot.Observer.FireEvent(new Assets.Scripts.Pool.Events.Club.WheelOfFortuneOpenedEvent());
-            Assert.True(game.RunUntil(() => game.State is Assets.Scripts.Pool.Controller.AppFsm.WheelOfFortuneState.WheelOfFortuneStateCtrl, 10), "the wheel did not open");
-            Fire("Assets.Scripts.Pool.Events.BackButtonPressedEvent");
-            Assert.True(game.RunUntil(() => game.State is ClubStateCtrl, 10), "the wheel was not left");
+            VisitTheWheel();
             Dispatch("Assets.Scripts.Pool.Events.Club.ShowRateMyAppCtrlEvent");
             Assert.True(game.RunUntil(() => MatchTests.Shown("DontAskButton", "RateAppPopUp") != null, 10), "no don't-ask button");
-            MatchTests.Shown("DontAskButton", "RateAppPopUp").onClick.Invoke();
-            Assert.False(owner.WantsToRateApp);
+            Answer("DontAskButton", "RateAppPopUp", () => Assert.False(owner.WantsToRateApp));
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<RateAppPopUpMediator>() == null, 10), "the rate prompt stayed");
+        }
+
+        [Fact]
+        public void Like_FromAPlayerWhoPutTheRatingOffBefore_OffersDontAskWhichEndsThePrompts()
+        {
+            game.ToClub();
+            // A new club screen, so that the rate prompt is built for a player who has seen it before.
+            VisitTheWheel();
+            var owner = PoolRoot.Model.Owner;
+            owner.WantsToRateApp = true;
+            owner.AlreadySeenRateAppPopUp = true;
+            owner.RateAppShownAtMatchCount = owner.Stats.MatchesPlayed - 10;
+
+            Dispatch("Assets.Scripts.Pool.Events.Club.ShowLikeMyAppCtrlEvent");
+            Assert.True(game.RunUntil(() => MatchTests.Shown("LikeButton", "LikeDislikePopUp") != null, 10), "no like question");
+            MatchTests.Shown("LikeButton", "LikeDislikePopUp").onClick.Invoke();
+            Assert.True(game.RunUntil(() => MatchTests.Shown("DontAskButton", "RateAppPopUp") != null, 10), "no don't-ask button after the like");
+            Answer("DontAskButton", "RateAppPopUp", () => Assert.False(owner.WantsToRateApp));
+            Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<RateAppPopUpMediator>() == null, 10), "the rate prompt stayed");
+
+            // The next test gets a club that keeps no rate prompt of this one.
+            VisitTheWheel();
         }
 
         [Fact]
@@ -249,6 +267,25 @@
         static bool Active(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name && t.gameObject.activeInHierarchy); }
 
         int Calls(string method) { return game.ServerLines.Count(l => l.StartsWith(method)); }
+
+        /// <summary>Presses a prompt's button, runs the checks due at once, then waits for the answer's save: the prompts'
+        /// flags are kept on the player's profile (PoolGameUser -> User.SetProfile).</summary>
+        void Answer(string button, string popUp, Action atOnce = null)
+        {
+            int saved = Calls("User.SetProfile");
+            MatchTests.Shown(button, popUp).onClick.Invoke();
+            atOnce?.Invoke();
+            Assert.True(game.RunUntil(() => Calls("User.SetProfile") > saved, 10), button + " on " + popUp + ": the answer was not saved on the server");
+        }
+
+        /// <summary>Opens the wheel from the club and leaves it again, which gives a new club screen.</summary>
+        void VisitTheWheel()
+        {
+            PoolRoot.Observer.FireEvent(new Assets.Scripts.Pool.Events.Club.WheelOfFortuneOpenedEvent());
+            Assert.True(game.RunUntil(() => game.State is Assets.Scripts.Pool.Controller.AppFsm.WheelOfFortuneState.WheelOfFortuneStateCtrl, 10), "the wheel did not open");
+            Fire("Assets.Scripts.Pool.Events.BackButtonPressedEvent");
+            Assert.True(game.RunUntil(() => game.State is ClubStateCtrl, 10), "the wheel was not left");
+        }
 
         /// <summary>A second player (the server's own client protocol) who joins the stage's lobby, takes the room,
         /// confirms the match start and gives up once the first turn starts.</summary>
